The nitro boost and its camera effect are driven frame by frame, and that causes several visible problems. The field of view jumps 5 degrees per frame, so the effect runs twice as fast at 60 fps as at 30. The nitro sound restarts on every widening frame. After a boost, the camera settles at 55 instead of its starting view, and the speed multiplier stops slightly below 1. Both of those also happen on the very first frame of a race with no pickup at all.

The boost should behave the same at any frame rate. It should start its sound and effect once, and afterwards return exactly to the normal view and the normal speed. Its strength, duration and camera settings should be adjustable in the Inspector. HUD scripts should also be able to read how much boost is left, under a `myNitro` PlayerPrefs key, the same way they read fuel.

Today Update handles nitro in two if-chains keyed on `nozFlag` and `nozVal`. While `nozFlag` is set and the view is under 101, the view grows by 5 and `nitroSound.Play()` is called, once per frame. While `nozVal <= 1.3f` and the flag is set, `nozVal` gains 0.1 per second and child 1 is shown. Otherwise, while `nozVal >= 1f` and the flag is clear, `nozVal` loses 0.2 per second and child 1 is hidden. In that same branch the view drops by 5 per frame while it is above 59, and the sound is stopped. The flag itself is cleared by an `Invoke("ResetNOZVal", 8f)` set up in the NOZ pickup, or directly by any of the three collision branches.

Following those conditions exactly shows the bugs. On the first frame of a race `nozVal` is 1 and `nozFlag` is false, so the decay branch runs. At 60 fps, `nozVal` becomes 1 − 0.2/60 ≈ 0.9967, and from then on the branch no longer matches because it is below 1. The car therefore races at about 99.7 % of its intended speed from the start. On that same frame a 60-degree camera is above 59, so it drops to 55 and `nitroSound.Stop()` runs even though no boost was ever taken.

After a real boost the same thing happens again. The view widens 60, 65, … 105 while it is under 101. On the way back it shrinks 100, 95, … 60, and since 60 is still above 59 it lands on 55. `nozVal` also stops on the first value below 1, never exactly 1.

The rates are all per frame. At 60 fps the 45-degree swing takes nine frames, 0.15 s. At 30 fps it takes 0.3 s, and at 120 fps 0.075 s. The nitro sound is restarted on each of those nine frames, so the player hears its first few milliseconds stutter. The climb branch is almost a no-op: the pickup already sets `nozVal` to 1.3, so the 0.1-per-second climb adds one frame's worth and stops.

The root problem is that the boost has no state of its own beyond a flag and a pending Invoke. Everything else is inferred each frame from the current values. I want to give it an explicit countdown and two transitions, start and end. Anything that should happen once, the sound and the flame child, belongs to the transitions. Anything continuous, the multiplier and the camera, moves toward a target at a rate per second.

The countdown replaces the Invoke. A float `nitroTimeLeft` is set to `nitroDuration` on a pickup and reduced by `Time.deltaTime` in Update, and the boost ends when it reaches zero. That keeps the current rule that a second pickup makes the boost last the full duration from the last pickup, because the refill just resets the timer. I could keep `CancelInvoke`/`Invoke`, but then there is no way to know how much boost is left. Exposing that to the HUD is half of what is asked. The header comment also lists nitro among the Invoke-cleared flags, so that sentence has to be rewritten, and the old `ResetNOZVal` goes away because nothing invokes it any more.

For the continuous parts I use `Mathf.MoveTowards`, which is already in reach through UnityEngine. `nozVal` holds at `nitroBoost` while boosting. After the boost it moves toward 1 at `nitroFadeRate` per second and stops exactly on 1, so the slow car after a boost, or from the start, disappears. The camera moves toward either `boostFieldOfView` or `normalFieldOfView` at `fieldOfViewSpeed` degrees per second. `normalFieldOfView` is read from the camera in Awake, right after the camera is found. That way the view returns to whatever the scene set up rather than a fixed 55 or 60.

The defaults keep the present feel at 60 fps. The boost is 1.3 for 8 s, easing back at 0.2 per second. The boost view is 105, which is where a 60-degree camera ends today. The speed is 300 degrees per second, which is 5 per frame × 60 frames.

For one example, a pickup with a 60-degree camera at 60 fps gives the same rise today and afterwards: 105 after 0.15 s. Eight seconds later the present lines end on 55 with `nozVal` about 0.997. The new lines end on 60 with `nozVal` exactly 1, reached 1.5 s after the boost ends. For a second example, no pickup at all gives 55 and 0.9967 after the first frame today, and 60 and 1 with the new lines.

Starting the boost plays `nitroSound` and shows child 1 only when no boost is running, so a refill does not restart the sound. Ending it stops the sound and hides the child, and it does nothing if no boost is running. The collision branches already say each hit ends nitro. They now call the end routine instead of clearing the flag, which also zeroes the timer so the HUD reading drops to 0 at once. A side effect is that `nitroSound` is only touched on pickups and real endings, not on the first frame of every race.

One behaviour I must keep is hiding child 1 at the start. Today the first Update frame hides it through the decay branch. Since that branch no longer exists, I hide child 1 in Start, after the existing resets. It still depends on the child order exactly as before. I put it in Start rather than Awake because cars built in code add their children after `AddComponent`, so they may not exist yet when Awake runs.

The HUD value is written every frame under `myNitro`. It is the share of boost left, `nitroTimeLeft / nitroDuration`: 1 right after a pickup, falling to 0, and 0 when no boost is running. If someone sets the duration to 0 in the Inspector, I write 0 rather than divide by zero. In that case a pickup starts and immediately ends the boost on the next Update, which is a sensible reading of a zero-length boost. The other PlayerPrefs keys, their order and `mySpeed` stay as they are.

Edge cases I have considered: a pickup during the fade-back simply jumps `nozVal` to the boost again, as it does today. A collision during a boost ends it and the multiplier then fades from wherever it was. If another script changes the camera's view after Awake, the boost will return to the value seen in Awake. That is the same assumption the rest of this class makes about its scene objects.

Nothing else in the class depends on the removed code. `GetInput` still multiplies by `nozVal`, so its comment about the nitro multiplier remains true. The `nozVal` summary needs rewording, because it no longer climbs and it now ends exactly on 1. Tests should pin several things: after a pickup and `nitroDuration` plus the fade time, `nozVal` is exactly 1 and the camera's view equals its starting value. With no pickup, neither the view nor `nozVal` moves. Reading `myNitro` gives just under 1 on the first frame after a pickup and 0 after a collision. A second pickup halfway through leaves the boost running for the full duration again.

@@ -1,10 +1,11 @@
 /*
  * Drives the player car in a lane race. Each physics step reads throttle from the InputManager
  * found by name, sets the rigidbody's forward velocity directly, yaws the car and handles
- * knockback after side or enemy hits. Update burns fuel, ramps a nitro multiplier and the camera
- * field of view, and writes race position and fuel to PlayerPrefs for HUD scripts. Timed states
- * are flags that Invoke calls clear later: auto turns after TurnCollider triggers, nitro after
- * pickups and the kinematic lock after collisions. Race place comes from named triggers on rival
+ * knockback after side or enemy hits. Update burns fuel, counts down a nitro boost, eases the
+ * speed multiplier and the camera field of view at fixed rates per second, and writes race
+ * position, fuel and remaining nitro to PlayerPrefs for HUD scripts. Auto turns after TurnCollider
+ * triggers and the kinematic lock after collisions are flags that Invoke calls clear later. Race
+ * place comes from named triggers on rival
  * cars.
  */
 using System.Collections;
@@ -31,6 +32,22 @@
     public GameObject failtext;
 
     /// <summary>
+    /// Speed multiplier while nitro is on, and how long one pickup lasts in seconds.
+    /// </summary>
+    public float nitroBoost = 1.3f;
+    public float nitroDuration = 8f;
+    /// <summary>
+    /// How much the multiplier falls per second on its way back to 1 after the boost ends.
+    /// </summary>
+    public float nitroFadeRate = 0.2f;
+    /// <summary>
+    /// Field of view while boosting, and how many degrees per second the camera moves toward it
+    /// or back to the view it had when the car woke up.
+    /// </summary>
+    public float boostFieldOfView = 105f;
+    public float fieldOfViewSpeed = 300f;
+
+    /// <summary>
     /// Set by a TurnCollider trigger and cleared 0.5 s later by ResetInvokeAutoTurn. While it is
     /// set, AutoTurn yaws the car.
     /// </summary>
@@ -47,9 +64,18 @@
 
     private float autoTurnDirection;
     /// <summary>
-    /// Nitro speed multiplier. It is 1 normally, jumps to 1.3 on a pickup and eases back in Update.
+    /// Nitro speed multiplier. It is 1 normally, jumps to nitroBoost on a pickup, holds there while
+    /// the boost lasts and then eases back in Update, stopping at exactly 1.
     /// </summary>
     private float nozVal = 1;
+    /// <summary>
+    /// Seconds of boost left. It is above zero only while nozFlag is set.
+    /// </summary>
+    private float nitroTimeLeft;
+    /// <summary>
+    /// The camera's field of view when the car woke up. The camera returns to it after a boost.
+    /// </summary>
+    private float normalFieldOfView;
 
     private float accerlate;
     private float vertical;
@@ -100,6 +126,7 @@
         // The scene needs objects with these exact names and components. GameObject.Find returns
         // null otherwise, and Awake throws before the car can move.
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+        normalFieldOfView = cam.fieldOfView;
         inputManager = GameObject.Find("InputManager").GetComponent<InputManager>();
         dLight = GameObject.Find("Directional light").GetComponent<Light>();
 
@@ -143,6 +170,10 @@
        
             vertical = 0;
             horizontal = 0;
+
+            // Child index 1 of this car is the boost effect, so the child order matters. It
+            // starts hidden and is shown only while a boost runs.
+            gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
     }
 
@@ -184,44 +215,79 @@
         // Written every frame so PlayerPosition reads the current place.
         PlayerPrefs.SetInt("myPos", playerPos);
         ReduceFuel();
-
-        // While nitro is on, field of view widens by 5 per frame until it passes 100. For example,
-        // 60 reaches 105 in nine frames. The nitro sound is restarted on each of those frames.
-        if (cam.fieldOfView < 101 && nozFlag)
-        {
-
-            cam.fieldOfView += 5;
+        UpdateNitro();
+
+    }
+
+
+
+    /// <summary>
+    /// Counts the boost down, eases nozVal back to 1 once it ends and moves the camera's field of
+    /// view toward the boost view or back to the normal view. All rates are per second, so the
+    /// effect takes the same time at any frame rate.
+    /// </summary>
+    void UpdateNitro() {
+
+        if (nozFlag)
+        {
+
+            nitroTimeLeft -= Time.deltaTime;
+
+            if (nitroTimeLeft <= 0f)
+            {
+                EndNitro();
+            }
+        }
+
+        // nozVal multiplies speed in GetInput. It holds at nitroBoost while boosting. Afterwards it
+        // falls nitroFadeRate per second and stops at exactly 1, so the car is never left slower
+        // than normal.
+        if (!nozFlag)
+        {
+            nozVal = Mathf.MoveTowards(nozVal, 1f, Time.deltaTime * nitroFadeRate);
+        }
+
+        // With the defaults a 60 degree view reaches 105 in 0.15 s and comes back to 60 the same way.
+        float targetFieldOfView = nozFlag ? boostFieldOfView : normalFieldOfView;
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFieldOfView, Time.deltaTime * fieldOfViewSpeed);
+
+        // Share of the boost still left, from 1 right after a pickup down to 0, for HUD scripts.
+        PlayerPrefs.SetFloat("myNitro", nitroDuration > 0f ? nitroTimeLeft / nitroDuration : 0f);
+
+    }
+
+    /// <summary>
+    /// Starts a boost or, if one is already running, refills it to the full duration.
+    /// </summary>
+    void StartNitro() {
+
+        // The sound and the effect child start only when a boost begins, not on a refill.
+        if (!nozFlag)
+        {
             nitroSound.Play();
-
-        }
-
-        // nozVal multiplies speed in GetInput. Child index 1 of this car is shown only while
-        // boosting, so the child order matters.
-        if (nozVal <= 1.3f && nozFlag)
-        {
-
-            // Boost climbs 0.1 per second to just over 1.3. Once nitro ends, it eases back 0.2 per
-            // second.
-            nozVal += Time.deltaTime * 0.1f;
-
             gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
-        }
-        else if (nozVal >= 1f && !nozFlag)
-        {
-
-            nozVal -= Time.deltaTime * 0.2f;
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-
-            // While nozVal is still at least 1, the view narrows by 5 per frame as long as it is
-            // above 59. Starting from 105, it settles at 55.
-            if (cam.fieldOfView > 59)
-            {
-
-                cam.fieldOfView -= 5;
-                nitroSound.Stop();
-            }
-        }
+        }
+
+        nozFlag = true;
+        nozVal = nitroBoost;
+        nitroTimeLeft = nitroDuration;
+
+    }
+
+    /// <summary>
+    /// Ends a running boost. With no boost running it does nothing.
+    /// </summary>
+    void EndNitro() {
+
+        if (!nozFlag)
+        {
+            return;
+        }
+
+        nozFlag = false;
+        nitroTimeLeft = 0f;
+        nitroSound.Stop();
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
     }
 
@@ -499,23 +565,14 @@
         if (trigger.transform.tag == "NOZ")
         {
 
-            // nozFlag drives the ramp and camera effects in Update, while nozVal jumps straight to
-            // full boost.
-            nozFlag = true;
-            nozVal = 1.3f;
-            // A second pickup cancels the pending reset, so the boost lasts 8 s from the last pickup.
-            CancelInvoke("ResetNOZVal");
-            Invoke("ResetNOZVal", 8f);
+            // The boost starts at full strength. A second pickup while boosting refills the
+            // countdown, so the boost lasts nitroDuration seconds from the last pickup.
+            StartNitro();
 
             Debug.Log("NOZ");
         }
 
     }
-
-    void ResetNOZVal() {
-        nozFlag = false;
-    }
-
 
 
     void ResetInvokeAutoTurn() {
@@ -624,7 +681,7 @@
             isKinematic = true;
             pushDirection = -1;
             inputManager.accerlate = 0;
-            nozFlag = false;
+            EndNitro();
             Invoke("ResetIsKinematic", 1f);
         }
         else
@@ -635,13 +692,13 @@
             isKinematic = true;
             pushDirection = 1;
             inputManager.accerlate = 0;
-            nozFlag = false;
+            EndNitro();
             Invoke("ResetIsKinematic", 1f);
         }else
         if (col.transform.tag == "Enemy")
         {
             Debug.Log(col.transform.tag);
-            nozFlag = false;
+            EndNitro();
             isKinematic = true;
             pushDirection = 0;
             inputManager.accerlate = 0;
